GetPets repeats the same read-and-add block five times, and each pet name is typed twice, once as the PlayerPrefs key and once as the name added to the list. Adding or renaming a pet means touching several near-identical lines, where the key and name can drift apart. The pet list should be defined once, with the same results as today.

Today GetPets runs five copies of the same check. Each one calls PlayerPrefs.GetInt on a literal name, compares the result with 1, and adds that same literal to the list. The names are Alchemist, Healer, Sage, Elemental and Smith, and each appears twice. Nothing forces the key and the added name to match, so a typo in one would quietly drop a pet or return a name that PICKED_PETS consumers do not expect. The game code probably compares those names directly, for example against "Healer" and "Alchemist". The indentation of the copies has also drifted, which makes the block harder to read than its logic deserves.

I want one ordered table of pet keys next to the other pet-related static fields, and GetPets reduced to a single loop over it. I am not adding named constants for each pet. That would still leave five parallel if blocks. A single array states the set and the order once. The array is private and readonly, so no other class gains a new dependency and no caller can change it. The public surface stays as it is: same method name, same return type, a fresh List on every call.

Behaviour must match exactly. The loop walks the array in the old order, so the list order is unchanged. PreparationController shuffles the result anyway, but order should not change silently. A key that is missing still reads as 0 through GetInt and is skipped. Values other than 1, such as 2, are still skipped because the comparison stays ==1. The stored keys are the same strings, so existing saves keep working. ClearSave still wipes them, since it deletes everything. The doc comment, "Checks five fixed keys in order", stays true.

For example, with only Healer and Smith set to 1, both old and new code return ["Healer", "Smith"]. On a fresh profile both return an empty list. A test should set a mix of flags, including one pet set to 2, and check the exact list and its order.

@@ -38,6 +38,11 @@
 	public static string[] STARTING_ITEMS;
 	public static string[] PICKED_PETS;
 	
+	/// <summary>
+	/// PlayerPrefs keys of the pets, in the order GetPets lists them. Each key is also the pet name.
+	/// </summary>
+	private static readonly string[] PET_KEYS = { "Alchemist", "Healer", "Sage", "Elemental", "Smith" };
+	
 	
 	/// <summary>
 	/// Fixed ids for the four totems, 0 to 3. CHOSEN_TOTEM starts at -1, outside this range.
@@ -72,22 +77,12 @@
 	/// </summary>
 	public static List<string> GetPets(){
 		var l = new List<string>();
-		if( PlayerPrefs.GetInt("Alchemist")==1){
-			l.Add ("Alchemist");
+		foreach(string pet in PET_KEYS){
+			if( PlayerPrefs.GetInt(pet)==1){
+				l.Add (pet);
 			}
-			if( PlayerPrefs.GetInt("Healer")==1){
-			l.Add ("Healer");
-			}
-			if( PlayerPrefs.GetInt("Sage")==1){
-			l.Add ("Sage");
-			}
-			if( PlayerPrefs.GetInt("Elemental")==1){
-			l.Add ("Elemental");
-			}
-			if( PlayerPrefs.GetInt("Smith")==1){
-			l.Add ("Smith");
-			}
-			return l;
+		}
+		return l;
 	}
 
 
